The statistics list shows the current transaction ID, but nothing tells how long it has been standing still. Someone opening the view on a stalled channel sees the same number as on a healthy one and has to watch it for a while to tell them apart. Please show, directly below the transaction ID, how long that ID has gone without changing, in a form readable for seconds as well as hours. The time should start over when the view is bound to other statistics and when the statistics are reset. Existing rows keep their text and order, and a view without statistics stays empty.

The row labelled "Transaction ID" shows whatever _statistics.TransactionId returns at the moment the row is polled, and the rows below it show the current transaction, the previous one and the last response in the same way. Each of these is a snapshot. None of them carries any notion of time, so the list cannot say whether the number it displays arrived just now or has been sitting there since the morning.

The cause is that Update only loops over _views and calls Update on each item. Nothing in the manager remembers what an earlier poll saw, so a repeated value and a fresh one look the same. That memory has to live somewhere, and the natural place is this manager, because it runs every poll and knows which statistics object is bound.

I keep two things next to _views: the ID seen last, and a Stopwatch that restarts whenever a poll finds a different ID. A new row placed right after "Transaction ID" prints the elapsed time. I choose a Stopwatch over storing a DateTime because a clock adjustment on the machine would otherwise make the duration jump or go negative. Recording the moment inside the statistics object would be more exact, but that touches a type used outside the GUI for something only this view needs. Polling resolution is good enough for spotting a stall, since a stall is long compared with any sensible refresh interval.

Take a manager bound while the ID is 41, with the ID staying at 41 for ninety seconds of polling. Under the present lines the list shows 41 and nothing more. With the new row it shows 41 and, beneath it, "1 min 30 s". If the next poll finds 42, the comparison fails, the timer restarts, and the row reads "0 s". A stall of three hours, five minutes and twenty seconds reads "3 h 05 min"; at that scale the seconds only add noise. I take the hours from TotalHours so that a stall of more than a day keeps counting up instead of wrapping at twenty-four.

The check is for inequality and not for a larger number. An ID that wraps around or falls back to a lower value is still a change, and treating it as a stall would be wrong. The check also runs before the loop over the rows, so a new ID and its restarted time normally appear in the same refresh. If the ID moves between the check and the polling of its row, the time lags by one poll and then corrects itself, which I accept.

Binding needs care. After a rebind the old timer says nothing about the new object, so UpdateSources takes the new object's ID and restarts the timer. I do this after the old rows are cleared and before the new ones are created, in case an item evaluates its delegate while it is being constructed. Until the first change is seen, the row therefore shows the time since binding, which is a lower bound on how long the ID has really been standing still. Two managers with equal IDs do not confuse it either, because the restart on binding does not depend on the IDs differing.

A manager can also exist with no statistics at all. The battery side builds one from BatterySlot.BMSChannel?.LastBmsCommStatistics, which gives null when there is no channel. Polling such a manager is harmless today as long as _views is empty, so the new check has to return early when _statistics is null, or it would bring a NullReferenceException into a case that works.

ResetStats currently forwards to Reset when something is bound. If Reset happens to leave the ID as it was, the next poll sees no change and the old duration would survive a reset, which is not what someone pressing reset expects. So I restart the timer explicitly after Reset, using the ID that Reset leaves behind. With nothing bound the method still does nothing, so its summary stays true. Whether Update and ResetStats always run on the same thread still has to be checked; if they do not, the worst I expect is one odd reading that the next poll replaces.

A test should pin down that the time grows while the ID is constant, that it starts over when the ID moves in either direction, on a rebind and on a reset, and that a manager built from null can be updated and reset without throwing. The formatting is worth checking at 59 seconds, exactly one minute and exactly one hour, where the wording switches. Callers will notice one additional entry in the list, so any code that finds the later rows by position would need a look; the existing labels and their relative order do not move.

@@ -1,10 +1,14 @@
 /*
  * Shows a transaction manager's statistics as list view rows and can rebind them to a different
  * statistics object. The constructor and later callers both go through UpdateSources, which casts
- * the object, discards all rows and builds a fresh set against it. Update polls each row, and
- * ResetStats resets whichever statistics object is bound.
+ * the object, discards all rows and builds a fresh set against it. Update checks whether the
+ * transaction ID has moved since the previous poll and then polls each row, and ResetStats resets
+ * whichever statistics object is bound. Rebinding and resetting both restart the time shown for
+ * an unchanged transaction ID.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BelnoRo.Core.Atomics;
@@ -17,6 +21,10 @@
     {
         private TransactionManagerStatistics<T> _statistics;
         private readonly List<StatsListViewItemBase> _views = new List<StatsListViewItemBase>();
+
+        // The transaction ID seen last, and the time since it was first seen.
+        private int _lastTransactionId;
+        private readonly Stopwatch _sinceIdChange = new Stopwatch();
 
         public TransactionManagerListViewManager(TransactionManagerStatistics<T> stats)
         {
@@ -38,6 +46,9 @@
             // Clears the list. Arrays taken earlier from ListViewItems still hold the discarded
             // rows, so callers must fetch ListViewItems again after a true return.
             _views.RemoveAll(b => true);
+            // Restarted before the new rows are created, so that none of them can read the time
+            // measured for the previous object.
+            RestartIdTimer(s.TransactionId);
             // StatsListViewItem rows bind to atomics taken from s now, while the delegates read
             // the _statistics field at update time; both refer to the same object until the next
             // rebind.
@@ -60,6 +71,7 @@
                 new StatsListViewItem<long>     ("Dropped through timeout", s.TimeoutDroppedItems),
 
                 new SynchronizedStatsListViewItem<int>  ("Transaction ID",     () => _statistics.TransactionId),
+                new SynchronizedStatsListViewItem<string>("Transaction ID unchanged for", () => FormatDuration(_sinceIdChange.Elapsed)),
                 new SynchronizedStatsListViewItem<string>("Current Transaction",() => _statistics.CurrentTransaction.Value?.StatsString ?? "<< none>>"),
                 new SynchronizedStatsListViewItem<string>("Previous Transaction",() => _statistics.PreviousTransaction.Value?.StatsString ?? "<< none>>"),
                 new SynchronizedStatsListViewItem<string>("Last Response",      () => _statistics.LastResponse?.ToString() ?? "<< none>>"),
@@ -69,6 +81,8 @@
 
         public override void Update()
         {
+            // Runs before the rows are polled, so a new ID and its restarted time show up together.
+            TrackTransactionId();
             foreach (var view in _views)
                 view.Update();
         }
@@ -76,7 +90,40 @@
         /// <summary>
         /// Does nothing while no statistics object is bound.
         /// </summary>
-        public override void ResetStats() => _statistics?.Reset();
+        public override void ResetStats()
+        {
+            if (_statistics == null)
+                return;
+            _statistics.Reset();
+            RestartIdTimer(_statistics.TransactionId);
+        }
+
+        private void TrackTransactionId()
+        {
+            // Without a bound statistics object there are no rows and nothing to time.
+            if (_statistics == null)
+                return;
+            int id = _statistics.TransactionId;
+            // Any difference counts, an ID that falls back to a lower value included.
+            if (id != _lastTransactionId)
+                RestartIdTimer(id);
+        }
+
+        private void RestartIdTimer(int transactionId)
+        {
+            _lastTransactionId = transactionId;
+            _sinceIdChange.Restart();
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+                return $"{duration.Seconds} s";
+            if (duration.TotalHours < 1)
+                return $"{duration.Minutes} min {duration.Seconds:00} s";
+            // TotalHours keeps counting past a day, where Hours would start again at zero.
+            return $"{(long)duration.TotalHours} h {duration.Minutes:00} min";
+        }
 
         public override object Statistics => _statistics;
         public override ListViewItem[] ListViewItems => _views.Cast<ListViewItem>().ToArray();
